When there are no daily missions, the daily-mission panel treats the day as fully done. Zero completed out of zero counts as everything complete, so the all-complete reward is marked ready and its button goes to the claim instead of the preview. The progress bar also gets a fill that is not a number. With no daily missions, the bar should be empty, an unclaimed reward should stay in progress, and the button should only preview it. A reward already claimed must still show as claimed, and panels that do have missions must behave as they do today.

The panel compares two numbers: how many daily missions are in Complete status, and how many there are. The count comes from FindAll over dailyMissionList, and both the status choice for the all-complete reward and its button handler first test whether completeCount is below dailyMissionList.Count. That works while the list has something in it. With an empty list both numbers are zero, zero is not below zero, and the code concludes that every mission is done when in fact there was nothing to do.

Three symptoms come from that one gap. The fill amount is (float)completeCount / dailyMissionList.Count, which for an empty list is 0f / 0, and in floating point that gives NaN rather than an exception, so the bad value goes quietly into the bar. The status choice skips its Progress case, and by the rule in the comment above it an unclaimed reward then becomes Reward. Finally, the button handler skips the preview and takes the claim path. The last one matters most, because it offers a reward for no work.

The condition needs a plain meaning: all daily missions are complete only if there is at least one and none is left over. I want that as a small private property beside completeCount, IsAllDailyComplete, and the button handler can ask it directly. I keep the comparison as completeCount >= dailyMissionList.Count inside it, the exact opposite of the present test, so for any non-empty list the handler chooses between preview and claim just as it does now. The summary on completeCount says the handler reads it to make that choice, so it has to point at the property instead.

The status choice cannot simply use the negated property. If the stored reward is already Complete and the list is empty, doing so would drop the entry back to Progress, and the next refresh would see an unclaimed reward. Today that combination is not caught by the Progress test, and I want it to stay that way. So the extra condition is narrower: Progress also applies when the list is empty and the reward is not yet Complete. The existing test for unfinished missions stays first and unaltered, including what it does with a claimed reward while some missions are open.

Take an empty list with an unclaimed reward. At present completeCount is 0, the fill is NaN, the Progress test 0 < 0 is false, and a tap passes over the preview. Afterwards the fill is 0, the status is Progress with the Mission_Button_4 label, and a tap opens Popup_DailyCompleteReward. Now take 5 missions with 3 complete: the fill is 0.6 before and after, 3 < 5 still gives Progress, and a tap still previews. With 5 of 5 the fill is 1 and the property is true, so the claim path is still reached.

I considered making the button non-interactable when the list is empty. That would hide the preview, though, and the panel already treats previewing an unearned reward as normal, so the preview is the more consistent answer. I also leave the progress text alone: "0 / 0" is an accurate description of an empty day, and inventing a new message would need new localized text.

Nothing changes for callers. Popup_Mission still calls Init and then ShowMission, and DailyMissionListUnit still calls Refresh on the panel after refreshing the parent popup. Because the derived status is recomputed on each of those redraws, an entry that was earlier marked Reward for an empty list should fall back to Progress the next time. Whether the server would reject such a claim by itself still has to be checked, but the panel should not offer it either way.

A test should pin down the empty list twice, once with the reward unclaimed and once with it already Complete. The first expects a fill of exactly 0, Progress and a preview on tap; the second expects the status to stay Complete. A partly finished list and a fully finished one belong beside them, to show that the ordinary fill and the choice between preview and claim are unaffected.

@@ -57,9 +57,20 @@
 
         /// <summary>
         /// Number of daily missions in Complete status, cached by SetProgressInfo and read again by
-        /// OnBtnAllCompleteReward to choose between preview and claim.
+        /// IsAllDailyComplete.
         /// </summary>
         private int completeCount;
+
+        /// <summary>
+        /// True when there is at least one daily mission and all of them were in Complete status at
+        /// the last SetProgressInfo. An empty list gives false, because nothing was done to earn
+        /// the all-complete reward. OnBtnAllCompleteReward uses it to choose between preview and
+        /// claim.
+        /// </summary>
+        private bool IsAllDailyComplete
+        {
+            get { return dailyMissionList.Count > 0 && completeCount >= dailyMissionList.Count; }
+        }
 
 
         private void Awake()
@@ -106,7 +117,14 @@
             // the text "3 / 5".
             completeCount = dailyMissionList.FindAll(x => x.missionStatus == eMissionStatus.Complete).Count;
 
-            Sprites["bar"].fillAmount = (float)completeCount / dailyMissionList.Count;
+            // Without any daily mission the division would be 0 / 0, which is NaN, so the bar is
+            // left empty instead.
+            float fillAmount = 0f;
+            if(dailyMissionList.Count > 0)
+            {
+                fillAmount = (float)completeCount / dailyMissionList.Count;
+            }
+            Sprites["bar"].fillAmount = fillAmount;
             Labels["Text_Progress"].text = string.Format("{0} / {1}", completeCount, dailyMissionList.Count);
 
             // The button stays clickable until the all-complete reward itself is Complete, so it
@@ -120,11 +138,14 @@
 
             // Status for the all-complete entry: Progress while any daily mission is unfinished,
             // Reward once all are done but the reward is not yet Complete, and Complete after it
-            // is claimed. The Progress label uses a fixed key; the other two build the key from
-            // the status's integer value.
+            // is claimed. With no daily missions at all, an unclaimed reward stays in Progress and
+            // a claimed one stays Complete. The Progress label uses a fixed key; the other two
+            // build the key from the status's integer value.
             eMissionStatus missionStatus = eMissionStatus.Complete;
             string btn = string.Empty;
-            if(completeCount < dailyMissionList.Count)
+            bool isEmptyAndUnclaimed = dailyMissionList.Count == 0
+                && allRewardMissionData.missionStatus != eMissionStatus.Complete;
+            if(completeCount < dailyMissionList.Count || isEmptyAndUnclaimed)
 			{
                 missionStatus = eMissionStatus.Progress;
                 btn = BF_Localization.Instance.GetText("Mission_Button_4", eTextCategory.Mission);
@@ -243,9 +264,10 @@
         {
             BF_Sound.Instance.PlayUiButtonSound();
 
-            // While any daily mission is unfinished, the button only opens a preview of the
-            // all-complete reward; completeCount comes from the last SetProgressInfo.
-            if(completeCount < dailyMissionList.Count)
+            // While any daily mission is unfinished, or when there is none at all, the button only
+            // opens a preview of the all-complete reward; the count behind IsAllDailyComplete
+            // comes from the last SetProgressInfo.
+            if(!IsAllDailyComplete)
             {
                 FlowNavigationHelper.PushPopup<Popup_DailyCompleteReward>(ePopupUi.Popup_DailyCompleteReward).Open(allRewardMissionData.missionIndex);
             }
